The mod always swaps the Saint's haired head sprites for the hairless ones, and the only setting is the hypothermia multiplier. Players who want just the hypothermia tweak have to live with the look change. Add a toggle in the mod's options menu for the hair removal, switched on by default.

Right now `DrawSprites` runs orig, reads `sLeaser.sprites[3]`, and whenever the element name is found in `headSearch` it replaces it with the entry at the same index in `headReplace`. Nothing can switch this off. The options interface binds only `freezeMult` and shows only a title label, its label and its updown. The two halves of the mod are independent, but only one of them can be configured.

I will bind a second configurable, a bool `removeHair` with a default of true, in the `PluginOptions` constructor. The tab gets a label and an `OpCheckBox` for it. In `DrawSprites`, right after orig, I return early when the config is working and the box is unchecked. I could have gated the swap inside the nested null checks, but an early return keeps the swap logic as it is and makes the intent plain. `configWorking` is only true once `Options` has been set, so that flag has to be checked first. If the options failed to load, the swap keeps happening, which matches today's behaviour and the way `CheckSnowMult` falls back.

The new UI elements go after the existing three, so the `OpUpdown` stays at `items[2]` and the `freezeMult` default and range stay unchanged. Existing code that reads `freezeMult` works as before. The default of true means the sprites look the same after an upgrade until someone unchecks the box. A new key in the mod's own config does not affect older saved values. A test should check that `removeHair` defaults to true, that the checkbox on the tab is bound to it, and that `freezeMult` is still the third item.

For example, take a frame where orig leaves the head element on "HeadB3". With the box checked, which is the default, the index lookup returns 3 and the sprite becomes "HeadC3", the same as today. With the box unchecked, `DrawSprites` returns right after orig and the sprite stays "HeadB3". The change applies from the next frame, because orig resets the element every frame.

@@ -79,6 +79,13 @@
     {
         // The swap runs after orig because orig sets the head element on every frame.
         orig(self, sLeaser, rCam, timeStacker, camPos);
+
+        // With hair removal turned off, the sprite orig chose is kept. If the options failed to
+        // load, the hair is still removed.
+        if (configWorking && !Options.removeHair.Value)
+        {
+            return;
+        }
 
         FSprite headSprite = sLeaser.sprites[3];
 
@@ -257,6 +264,7 @@
 {
     private readonly ManualLogSource Logger;
     public readonly Configurable<float> freezeMult;
+    public readonly Configurable<bool> removeHair;
 
     private UIelement[] UIArrPlayerOptions;
 
@@ -265,6 +273,8 @@
         this.Logger = logSource;
         // The multiplier is limited to 0 to 100, with a default of 50.
         this.freezeMult = this.config.Bind<float>("freezeMult", 50.0f, new ConfigAcceptableRange<float>(0f, 100f));
+        // Hair removal is on by default.
+        this.removeHair = this.config.Bind<bool>("removeHair", true);
     }
 
     public override void Initialize()
@@ -282,6 +292,8 @@
             new OpLabel(10f, 550f, "Options", true),
             new OpLabel(10f, 520f, "Hypothermia multiplier"),
             new OpUpdown(freezeMult, new Vector2(150f, 520f), 100, 1),
+            new OpLabel(10f, 490f, "Remove Saint's hair"),
+            new OpCheckBox(removeHair, new Vector2(150f, 490f)),
         };
         opTab.AddItems(UIArrPlayerOptions);
 
